Browsing children through a virtual view only works while the wrapped node reports plain tree nodes. If it reports a child that is already a virtual view, as can happen when one link leads to another, reading Children or RealChildren fails with an InvalidCastException. A ChildrenChanged notification carrying such a node fails the same way before the subscriber is reached. These nodes should be accepted in all three cases and come back as views that remember every link passed, outermost first, so nested links can be browsed like single ones. Plain tree nodes must behave as they do today.

Children and RealChildren take whatever the source node reports through ICodabixNode, cast each element to TreeNode and wrap the result with the link chain of the current view. The ChildrenChanged wrapper does the same for Added, Removed and Moved, and its comment admits that the casts assume the source reports TreeNode instances. Nothing in the element type backs that assumption. The elements are ICodabixNode, and this very class is an ICodabixNode that is not a TreeNode.

The case that breaks it is a link reached through another link. The source node is then itself a link, and its children probably arrive already wrapped, because they too are seen through a link. I infer that rather than know it, and how TreeNode builds its children still has to be checked. Either way the cast is the weak point: any virtual child ends in an InvalidCastException, although it holds everything needed to present it properly.

Take a view whose chain is [10], on a source node that reports one child, a virtual node over tree node C with chain [20]. Today the cast of that child to TreeNode throws, so the caller gets no usable child. With the change, the child comes back as a virtual node over C with chain [10, 20]. If the source reports C as a plain tree node instead, both the present and the new code give a view over C with chain [10].

The order of the combined chain matters. The current view's identifiers describe how we got to this node, and the child's own identifiers describe the further step from here, so the child's must come after ours. Parent navigation probably treats the last identifier as the link most recently entered, and with [10, 20] it would leave through 20 first and then through 10. The reverse order would look for the outer link where the inner one was crossed. Keeping only one of the two chains would lose a link altogether.

I considered returning an already virtual child untouched. That removes the exception but drops the current view's chain, so the child would forget the outer link and its way back up would differ from the way down. Wrapping the virtual node as it stands is not possible either, since the constructor is handed a TreeNode. Taking the child's own source node and joining the two chains keeps one flat view over a real tree node, which is the form the rest of the class already works with.

Five expressions that wrap reported children repeat the same cast and construction: one each in Children and RealChildren, three in the event wrapper. I put the decision in one private method and let all five use it, so that the properties and the event cannot disagree about a node. RealChildren may well never report virtual nodes, but treating it the same costs nothing and keeps the two properties parallel. The method returns ICodabixNode, which the event arguments already receive through an explicit cast today.

Some behaviour stays deliberately as it is. A fresh wrapper is still created for each reported node, the sender is still this view, and NodeLock and MoveDirection still pass through. A node that is neither a TreeNode nor a virtual node still fails the cast, which I think is right, because there is no source node to take from it. NodeLockSession constructs virtual nodes from a store, a node and an identifier collection, and that call is unaffected. The comments on the event and on both properties need rewording, since they speak of the same chain or of the cast assumption.

A test should pin down the nested case for each entry point: Children on a view of a link, and a ChildrenChanged notification with a virtual node in Added, Removed and Moved in turn. It should check the identifiers in the resulting chain and their order, not merely that nothing throws. A second check with plain tree nodes should confirm that the chain equals the view's own. A virtual child with an empty chain is worth including too, since joining then yields just the current chain.

@@ -135,6 +135,27 @@
     public override string ToString() => _sourceNode.ToString();
     #endregion -- Public methods --
 
+    #region -- Private methods --
+
+    /// <summary>
+    /// Presents a node reported by the source node through the link chain of this view. A node that
+    /// is already virtual, as can happen when the source node is itself a link, brings its own
+    /// chain. Its source node is then wrapped directly, with that chain appended to the one of this
+    /// view, so the outermost link stays first and the innermost link stays last.
+    /// </summary>
+    private ICodabixNode WrapNode(ICodabixNode node)
+    {
+        if (node is VirtualNode virtualNode)
+        {
+            var identifiers = _identifier.SourceIdentifiers.Concat(virtualNode._identifier.SourceIdentifiers).ToArray();
+
+            return new VirtualNode(_store, virtualNode._sourceNode, new CodabixNodeIdentifierReadOnlyCollection(identifiers));
+        }
+
+        return new VirtualNode(_store, (TreeNode)node, _identifier.SourceIdentifiers);
+    }
+    #endregion -- Private methods --
+
     #region -- Public properties --
 
     /// <summary>
@@ -160,13 +181,16 @@
             if (value != null)
             {
                 // Re-raises the event with this wrapper as sender. Added, removed and moved nodes
-                // are wrapped with the same link chain, and NodeLock and MoveDirection pass
-                // through. The casts assume the source reports TreeNode instances.
+                // are wrapped like Children, so nodes that are already virtual keep their own links
+                // behind the chain of this view. NodeLock and MoveDirection pass through.
                 Codabix.EventHandler<ICodabixNode, CodabixNodeChildrenChangedEventArgs> g = (o, args) =>
                 {
                     value(this,
-                        new CodabixNodeChildrenChangedEventArgs(args.NodeLock, args.Added.SelectList(n => (ICodabixNode)new VirtualNode(_store, (TreeNode)n, _identifier.SourceIdentifiers)),
-                            args.Removed.SelectList(n => (ICodabixNode)new VirtualNode(_store, (TreeNode)n, _identifier.SourceIdentifiers)), args.Moved.SelectList(n => (ICodabixNode)new VirtualNode(_store, (TreeNode)n, _identifier.SourceIdentifiers)), args.MoveDirection));
+                        new CodabixNodeChildrenChangedEventArgs(args.NodeLock,
+                            args.Added.SelectList(n => WrapNode(n)),
+                            args.Removed.SelectList(n => WrapNode(n)),
+                            args.Moved.SelectList(n => WrapNode(n)),
+                            args.MoveDirection));
                 };
 
                 // The pair is recorded before subscribing, so a later remove can find it.
@@ -206,9 +230,10 @@
     }
 
     /// <summary>
-    /// Wraps each child with the same link chain, so every read creates new wrapper objects.
-    /// </summary>
-    public IReadOnlyList<ICodabixNode> Children => ((ICodabixNode)_sourceNode).Children.SelectList(o => new VirtualNode(_store, (TreeNode)o, _identifier.SourceIdentifiers));
+    /// Wraps each child with the link chain of this view, followed by the child's own chain if it is
+    /// already virtual. Every read creates new wrapper objects.
+    /// </summary>
+    public IReadOnlyList<ICodabixNode> Children => ((ICodabixNode)_sourceNode).Children.SelectList(o => WrapNode(o));
 
     public string Description => ((ICodabixNode)_sourceNode).Description;
 
@@ -291,9 +316,9 @@
     public CodabixNodePropertyAccess ReadPropertyAccess => ((ICodabixNode)_sourceNode).ReadPropertyAccess;
 
     /// <summary>
-    /// Like Children, the real children are wrapped with the current link chain.
-    /// </summary>
-    public IReadOnlyList<ICodabixNode> RealChildren => ((ICodabixNode)_sourceNode).RealChildren.SelectList(o => new VirtualNode(_store, (TreeNode)o, _identifier.SourceIdentifiers));
+    /// The real children are wrapped in the same way as Children.
+    /// </summary>
+    public IReadOnlyList<ICodabixNode> RealChildren => ((ICodabixNode)_sourceNode).RealChildren.SelectList(o => WrapNode(o));
 
     public int? RealHistoryInterval => ((ICodabixNode)_sourceNode).RealHistoryInterval;
 
